The list Resolve on ProcessResolver keeps the request it is working on in fields of the resolver itself. If two calls overlap on one instance, they can overwrite each other's template, subscription and result list, so a form instance may get another's processes or the call may fail. Make overlapping list calls independent of each other. Each call should also work from the subscription as it is read at the start, including whether a mail receipt is set, and not read it again midway. The processes returned, their order, types and parents, and the log texts should otherwise stay as they are.

The list Resolve treats the resolver as its scratch pad. It writes _subscription, _templateID, _subscriptionID, _destinationSystemID, _order and _resolvedProcesses, then calls two parameterless Add methods that read those fields and append to the shared list. The header comment says as much: per-call state lives on the instance and is reset before any Add method runs. That reset protects one call from an earlier one, but not from one that is still running.

The consequence is easy to trace. Suppose one call is for template X without a subscription and another, on the same instance, is for template Y with a subscription. The first stores X in _templateID and creates its list. Before it reaches AddProcessFromTemplate, the second stores Y and replaces _resolvedProcesses. The first then asks the source for the processes of Y, puts them in the second call's list and returns that very list. Neither caller gets any sign that something is wrong.

A harder failure is possible too. AddProcessFromSubscription uses _subscriptionID.Value on the strength of a check its caller made earlier. If an overlapping call for a customer without a subscription sets the field to null in between, that access throws InvalidOperationException, although the request that fails does have a subscription.

How often this can happen depends on how the resolver is held. The Autofac registration is a plain RegisterType<ProcessResolver>().As<IProcessResolver>(), which by default hands out a new instance for each dependency. So the risk lies with a long-lived holder that keeps one resolver and serves several requests with it. The class itself should not depend on nobody doing that, since nothing in its signature warns of it.

I want the state to belong to the call. A small private nested class, Resolution, carries the template id, the optional subscription and destination system ids, two facts about the subscription and the list being built. The list Resolve creates one and passes it to both Add methods. After that, the only thing two calls share is what was injected, plus the logger.

A lock around the method would also stop the mixing, but it would make every caller wait while another one talks to the database and the source, and the fields would still be there for the next person to misuse. Thread-local fields would hide the state rather than remove it. Passing four or five separate arguments to each Add method would work, but the list would have to travel along as well, and one object says more plainly that these values belong together.

There is a second reading problem in the same area. AddProcessFromSubscription opens another context and fetches the subscription again only to look at MailReceiptId, although the entity was loaded moments earlier. If the row changes in between, one call combines facts from two points in time. Resolution takes the MailReceiptId test when it is constructed, so the mail decision rests on the same read as the subscription id and the destination system.

That does alter one narrow case. Today a subscription deleted between the two reads makes the second Single throw, and a receipt set in that gap is picked up. With a single read, the call finishes on what it saw at the start. I think that is the better rule for one resolution, and the next call sees the new data anyway. DynamicProcessCreator.GetMailProcess still receives the factory and is still called after the destination processes, so the mail process keeps its place in the list.

The order setting needs some care. It is assigned After right before it is tested, so the override for InsteadOf and the InsteadOf and Before branches never run at present. I don't want to settle here whether those choices should come back, so the branches and their messages stay. The value becomes a local, because only the list Resolve reads it and the Add methods have no use for it. The condition that guards the override moves into Resolution as IsSystemSubscription, with the same comparison of subscribing and creating customer, and it stays false without a subscription.

Once the list lives in one object, the repeated construction of items can go there as well. Resolution.Add takes the process id, the parent and the type and appends one ResolvedProcess. In AddProcessFromSubscription this also removes the twin variables basesystem and basesystemProcessID, which are always both null or both set from the first destination process. The root id alone is enough to choose Sub or Standalone.

Take template processes [T], destination processes [A, B], a mail receipt and subscription processes [C]. Under the present code a lone call gives T as Standalone, A and B as Base, the mail process as Base, and C as Sub extending A. Under the new code the order remains template first, then subscription; the root is still element 0, so C is again Sub with A as its parent. The result is identical.

Now take a subscription with no destination system, no mail receipt, template [T] and subscription [C]. The root id stays null in both versions, so C is Standalone with no parent, and the list is T, C. A destination system whose process array is null or empty ends the same way, because the null and length check before the root is set remains. With no subscription at all, only the template branch runs and the list is just T.

Tests should hold the ordinary results still first: the two examples above, the case without a subscription and the case of a destination system without processes, each comparing ids, types, parents and order. The important new test is overlap. A source stub can, while answering for the first template, call the list Resolve on the same resolver for a second request, which needs no threads and fails reliably today because the outer call continues with the inner call's fields. Both returned lists should be distinct and hold only their own processes. Another test can have the stub clear MailReceiptId in the stored data when it is asked for destination processes, and expect the mail process to be present still.

What this does not promise is that everything beneath the resolver is safe to use from several threads. The source and the context factory are still shared by all calls on an instance, and whether they tolerate that still has to be checked separately. The single-id Resolve probably needs nothing here, since the fields being removed serve the list form. No public signature moves, so code that obtains IProcessResolver through the registration keeps compiling as it is.

@@ -1,10 +1,10 @@
 /*
  * Works out which processes run for a form instance and what role each one has, using the process
  * ids from the injected source. The single-id Resolve labels one process as Base, Sub or
- * Standalone. The list Resolve first stores the template, subscription, destination system and
- * order in instance fields. It then calls the Add methods, which read those fields and append to a
- * shared list. Per-call state therefore lives on the instance, and each list Resolve call resets
- * it before any Add method runs.
+ * Standalone. The list Resolve gathers the template, subscription and destination system of its
+ * request in a Resolution object made for that one call. The Add methods read from that object and
+ * append to its list. The resolver itself holds only the injected source, the db factory and the
+ * logger, so list Resolve calls on the same instance do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +96,42 @@
       }
     }
 
-    private Guid _templateID;
-    private Guid? _subscriptionID;
-    private Guid? _destinationSystemID;
-    private ProcessOrder _order;
-    private global::eDocument.Model.Subscription _subscription;
+    /// <summary>
+    /// What one list Resolve call knows about its request, and the processes it has found so far.
+    /// Every call makes its own, so calls on the same resolver never see each other's values.
+    /// </summary>
+    private sealed class Resolution
+    {
+      public Resolution(Guid templateID, global::eDocument.Model.Subscription subscription, DestinationSystem destinationSystem)
+      {
+        Processes = new List<ResolvedProcess>();
+        TemplateID = templateID;
+        DestinationSystemID = destinationSystem == null ? null : (Guid?)destinationSystem.Id;
+
+        // Without a subscription the id stays null and both flags stay false.
+        if (subscription != null)
+        {
+          SubscriptionID = subscription.Id;
+          HasMailReceipt = subscription.MailReceiptId != null;
+          IsSystemSubscription = subscription.SubscribedByCustomerId == subscription.CreatedByCustomerId;
+        }
+      }
+
+      public Guid TemplateID { get; private set; }
+      public Guid? SubscriptionID { get; private set; }
+      public Guid? DestinationSystemID { get; private set; }
+      public bool HasMailReceipt { get; private set; }
+      public bool IsSystemSubscription { get; private set; }
+      public List<ResolvedProcess> Processes { get; private set; }
+
+      /// <summary>
+      /// Appends a process to the result; the order of the calls is the order of the list.
+      /// </summary>
+      public void Add(Guid processID, Guid? extendsProcessID, ResolvedProcessType type)
+      {
+        Processes.Add(new ResolvedProcess(processID, extendsProcessID) { Type = type });
+      }
+    }
 
     /// <summary>
     /// Builds the ordered list of processes to run for the instance's template, adding subscription
@@ -112,68 +143,64 @@
       {
         var templateVersion = db.TemplateVersions.Single(x => x.Id == request.Instance.TemplateVersionId);
         var template = db.Templates.Single(x => x.Id == templateVersion.TemplateId);
-        _subscription = db.Subscriptions.SingleOrDefault(x => x.TemplateId == template.Id &&
+        var subscription = db.Subscriptions.SingleOrDefault(x => x.TemplateId == template.Id &&
                                                                x.SubscribedByCustomerId == request.Instance.CustomerId);
         DestinationSystem destinationSystem = null;
-        if (_subscription != null && _subscription.DestinationSystemId.HasValue)
-          destinationSystem = db.DestinationSystems.Single(x => x.Id == _subscription.DestinationSystemId);
-
-        _templateID = template.Id;
-        // These fields are read later by AddProcessFromTemplate and AddProcessFromSubscription, so
-        // they must be set before either is called.
-        _subscriptionID = _subscription == null ? (Guid?)null : _subscription.Id;
-        _destinationSystemID = destinationSystem == null ? null : (Guid?)destinationSystem.Id;
-        _order = ProcessOrder.After;
-        // A fresh list each call keeps results from an earlier Resolve out of this one.
-        _resolvedProcesses = new List<ResolvedProcess>();
-
-        if (_subscription != null && _subscription.SubscribedByCustomerId == _subscription.CreatedByCustomerId)
+        if (subscription != null && subscription.DestinationSystemId.HasValue)
+          destinationSystem = db.DestinationSystems.Single(x => x.Id == subscription.DestinationSystemId);
+
+        // Everything the Add methods need is taken from this one read and handed to them, so the
+        // whole call works from the same view of the subscription.
+        var resolution = new Resolution(template.Id, subscription, destinationSystem);
+        var order = ProcessOrder.After;
+
+        if (resolution.IsSystemSubscription)
         {
           //The subscription is a systemsubscription, and does not have a specific customer. 
           //Therefore InsteadOf  makes no sense, as the customer is supposed to have the basesystem.
           //To lead the SubscriptionBasedProcess, by the BaseProcess is probably why the subscription was created
           //InsteadOf is overriden and set to "After" to respond to this need
 
-          if (_order == ProcessOrder.InsteadOf)
+          if (order == ProcessOrder.InsteadOf)
           {
             Log.Debug("Overriding processOrder (because of auto-generated selv-subscription is set to InsteadOf). InsteadOf -> After");
-            _order = ProcessOrder.After;
+            order = ProcessOrder.After;
           }
         }
 
         // With no subscription only template processes are added, so AddProcessFromSubscription,
-        // which reads _subscriptionID.Value, is never reached without a value.
-        if (!_subscriptionID.HasValue)
+        // which reads resolution.SubscriptionID.Value, is never reached without a value.
+        if (!resolution.SubscriptionID.HasValue)
         {
           // No subscription: Add process from template ONLY
           Log.Debug("No subscription OR processOrder is undef. Adding process from template ONLY.");
-          AddProcessFromTemplate();
-        }
-        else if (_order == ProcessOrder.InsteadOf)
+          AddProcessFromTemplate(resolution);
+        }
+        else if (order == ProcessOrder.InsteadOf)
         {
           // Subscription: Add process from subscription ONLY
           Log.Debug("Found subscription and processOrder is insteadOf. Adding process from subscription ONLY.");
-          AddProcessFromSubscription();
-        }
-        else if (_order == ProcessOrder.Before)
+          AddProcessFromSubscription(resolution);
+        }
+        else if (order == ProcessOrder.Before)
         {
           // Subscription: Add process from subscription, then template
           Log.Debug("Found subscription and processOrder is before. Adding process from subscription THEN template.");
-          AddProcessFromSubscription();
-          AddProcessFromTemplate();
-        }
-        else if (_order == ProcessOrder.After)
+          AddProcessFromSubscription(resolution);
+          AddProcessFromTemplate(resolution);
+        }
+        else if (order == ProcessOrder.After)
         {
           // Subscription: Add process from template, then subscription
           Log.Debug("Found subscription and processOrder is after. Adding process from template, THEN subscription.");
           // Template processes come first, then the subscription's base, mail and sub processes.
           // Example: template [T], destination [A, B], mail receipt set and subscription [C] gives
           // T, A, B, mail, C (Sub extending A).
-          AddProcessFromTemplate();
-          AddProcessFromSubscription();
-        }
-
-        return _resolvedProcesses;
+          AddProcessFromTemplate(resolution);
+          AddProcessFromSubscription(resolution);
+        }
+
+        return resolution.Processes;
       }
     }
 
@@ -182,21 +209,16 @@
     /// <summary>
     /// Add process from template
     /// </summary>
-    private void AddProcessFromTemplate()
+    private void AddProcessFromTemplate(Resolution resolution)
     {
       // Every template process is added as Standalone, with no parent.
-      var templateProcessIDs = _source.GetProcessIDByTemplateID(_templateID);
+      var templateProcessIDs = _source.GetProcessIDByTemplateID(resolution.TemplateID);
 
       if (templateProcessIDs != null && templateProcessIDs.Length > 0)
       {
         foreach (Guid templateProcessID in templateProcessIDs)
         {
-          ResolvedProcess item = new ResolvedProcess(templateProcessID, null)
-          {
-            Type = ResolvedProcessType.Standalone
-          };
-
-          _resolvedProcesses.Add(item);
+          resolution.Add(templateProcessID, null, ResolvedProcessType.Standalone);
         }
       }
     }
@@ -204,91 +226,53 @@
     /// <summary>
     /// Add process from subscription
     /// </summary>
-    private void AddProcessFromSubscription()
-    {
-      // The root id and the root item are set together from the first destination process, so both
-      // are null or both are set.
-      Guid[] destinationSystemProcessIDs = null;
+    private void AddProcessFromSubscription(Resolution resolution)
+    {
+      // The root process of the destination system, which subscription processes extend. It stays
+      // null when there is no destination system or the system has no processes.
       Guid? basesystemProcessID = null;
-      ResolvedProcess basesystem = null;
-
-      if (_destinationSystemID != null)
-      {
-        destinationSystemProcessIDs = _source.GetProcessIDByDestinationSystemID(_destinationSystemID.Value);
+
+      if (resolution.DestinationSystemID != null)
+      {
+        var destinationSystemProcessIDs = _source.GetProcessIDByDestinationSystemID(resolution.DestinationSystemID.Value);
 
         if (destinationSystemProcessIDs != null && destinationSystemProcessIDs.Length > 0)
         {
           basesystemProcessID = destinationSystemProcessIDs[0];
 
-          // Every destination system process is added as Base in source order, and the first one
-          // acts as the root that subscription processes extend.
-          for (int i = 0; i < destinationSystemProcessIDs.Length; i++)
-          {
-            Guid destinationSystemProcessID = destinationSystemProcessIDs[i];
-
-            ResolvedProcess item = new ResolvedProcess(destinationSystemProcessID, null)
-            {
-              Type = ResolvedProcessType.Base
-            };
-
-            _resolvedProcesses.Add(item);
-
-            if (i == 0)
-            {
-              basesystemProcessID = item.ProcessID;
-              basesystem = item; //To allow linking processes to eachother afterwards, we need to know which one is the root process of the destination system
-            }
-          }
-        }
-      }
-
-      if (_subscription != null)
-      {
-        using (var db = _dbFactory.CreateDbContext())
-        {
-          // Re-reads the subscription in a new context to check MailReceiptId. A mail process is
-          // added as Base when that value is set.
-          var subscription = db.Subscriptions.Single(s => s.Id == _subscription.Id);
-          if (subscription.MailReceiptId != null)
-          {
-            var mailProcess = DynamicProcessCreator.GetMailProcess(_dbFactory);
-            var item = new ResolvedProcess(mailProcess.Id, null)
-            {
-              Type = ResolvedProcessType.Base
-            };
-            _resolvedProcesses.Add(item);
-          }
-        }
+          // Every destination system process is added as Base in source order, the root included.
+          foreach (Guid destinationSystemProcessID in destinationSystemProcessIDs)
+          {
+            resolution.Add(destinationSystemProcessID, null, ResolvedProcessType.Base);
+          }
+        }
+      }
+
+      // A mail process is added as Base when the subscription had a mail receipt at the start of
+      // the call.
+      if (resolution.HasMailReceipt)
+      {
+        var mailProcess = DynamicProcessCreator.GetMailProcess(_dbFactory);
+        resolution.Add(mailProcess.Id, null, ResolvedProcessType.Base);
       }
 
       // The Value access relies on the caller having already confirmed that a subscription id
       // exists.
-      var subscriptionProcessIDs = _source.GetProcessIDBySubscriptionID(_subscriptionID.Value);
+      var subscriptionProcessIDs = _source.GetProcessIDBySubscriptionID(resolution.SubscriptionID.Value);
 
       if (subscriptionProcessIDs != null)
       {
+        // With a destination root, every subscription process is a Sub that extends it. Otherwise
+        // the root id is null and each one is Standalone.
+        var type = basesystemProcessID.HasValue ? ResolvedProcessType.Sub : ResolvedProcessType.Standalone;
+
         foreach (Guid subscriptionProcessID in subscriptionProcessIDs)
         {
-          // Passing the root id sets ExtendsProcessID only when a destination root exists.
-          // Otherwise it stays null, matching the Standalone type.
-          ResolvedProcess item = new ResolvedProcess(subscriptionProcessID, basesystemProcessID)
-          {
-            Type = ResolvedProcessType.Standalone
-          };
-          if (basesystem != null)
-          {
-            item.Type = ResolvedProcessType.Sub;
-          }
-          _resolvedProcesses.Add(item);
-        }
-      }
-    }
-
-
-    /// <summary>
-    /// The list that the Add methods fill during one Resolve call and that Resolve returns.
-    /// </summary>
-    private List<ResolvedProcess> _resolvedProcesses;
+          resolution.Add(subscriptionProcessID, basesystemProcessID, type);
+        }
+      }
+    }
+
 
     #endregion
   }
